The garage and compose tests look up the one part a step is about and say little about the rest of the player's saved inventory. A level-up that also altered another part, or a refused merge that still ate parts, could pass. I want these tests to state exactly which saved parts each covered step takes away and which it brings, and that equipping or being refused for lack of energy takes none. The normal station also needs cases where every spare part is known, merged by hand and by quick compose. Losing parts is losing player progress, so all existing checks stay.

What these tests say about the database is narrow. `Saved()` reads every part back, but the check at the end of the garage journey picks a single row from it, the weapon with `PartType` 1 and `ID` 1, and asks whether its `StarNum` is 2. The elite merge is checked by category: no part of rarity 3 remains and exactly one of rarity 4 exists. Neither form says anything about the other rows, so a step that does its own job and also damages a neighbour goes through.

The elite refusal is the clearest gap. With `EComposePower` at 0, `QuickCompose` is expected to show 能量不足 and leave `DiamondNum` at 150. Nothing there looks at the parts. If the refusal deleted a legendary row from the database before giving up, the message and the diamonds would both still be right, and the failure would surface only later, if at all, in a place that points at the wrong step.

What I want is a comparison of the whole inventory before and after a step. I reduce each saved part to a `PartID:StarNum` entry, so a body 10002 at level 49 reads `10002:49`. A level-up then appears as one entry lost and one gained, and a merge as five lost and one gained. Both kinds of step fit the same check, and a failing assertion prints the very entries that moved.

I keep strings and not the `CarPartItem` objects. `LoadPartInfos` may hand back fresh objects or ones the game still holds and changes; I would have to check which. With live objects, a list kept from before a level-up could quietly show the new level and the comparison would find no difference. A string made at the moment of the snapshot cannot change afterwards, so the question stops mattering.

The comparison has to respect duplicates. The obvious LINQ operator, `Except`, treats its inputs as sets: two legendary bodies of the same level would collapse into one, and losing one of two equal parts would go unnoticed. The elite case is expected to spend two parts 10004 and two 30004, so this is a real concern. `Minus` copies the first list and removes one occurrence for each entry of the second, which counts equal entries one by one. It then sorts ordinally, because I do not want the tests to depend on the order in which rows come back.

Equipping is the first step to cover. After `UseBtnClick` the test reads the equipment back and expects body 2 in `PlayerBodyConfig`. I take the snapshot just before the click and require afterwards that nothing moved. Equipping is a choice among owned parts, so it should neither consume the new body nor reset its level. Reading the inventory once more right after `LoadPlayerEquipment` should be harmless, since the journey already reads it repeatedly in the same way.

The same snapshot then serves the end of that journey. By then the rare body has gone from 49 to 51, once for coins and once by ad, and the weapon from 1 to 2. The expected loss is `10002:49` and `20001:1`, and the expected gain `10002:51` and `20001:2`. Using one snapshot across the journey means a stray write at any point in between is caught, including one in a step that has no inventory check of its own. The cost is that such a failure does not name the step, but the entries it prints narrow that down well enough.

As an example, suppose the weapon's upgrade also raised the common body from level 1 to 2. Under the present lines the weapon reads level 2, the coins read 875, the card says 2级, and the test passes. Under the new check the lost entries are `10001:1`, `10002:49` and `20001:1`, which does not match the two expected, and the test fails naming the body.

For the normal station I want a case in which every consumed part is predictable. If there are more spares than a merge needs, the result depends on which cards come first in the list. With exactly five, all of them must go. I give them levels 2 to 6, all different, while the starting equipment is presumably at level 1. That makes the entries tell the two groups apart: should a merge swallow the equipped body instead of a spare one, `10001:1` turns up among the lost and one of the spare entries is missing.

The highest of the five is a part 30001 at level 6, so the merged part should be `30002:6`, following the rule that the result takes the type and level of the highest part. I make it a theory with two runs, one tapping the five cards and calling `Compose(true)`, the other calling `QuickCompose`. Both must end at 8000 coins, no energy left, an empty card list and the same movement of parts. In the picked run I also check, between the taps and the merge, that selecting cards alone changes nothing in the database.

The theory sets `NComposePower` to 1 so that a single merge brings the display to 能量0/3. I compare the inventory after `ShowResult`, since I would rather not assume that the new part is saved before the result is displayed. Checking then is correct whichever moment the game chooses, and it does not tie the test to a detail no player can observe.

The refusal deserves the same treatment at both stations. In the elite journey I take a snapshot before the energy goes to 0 and require an untouched inventory beside the existing message and diamond checks. For the normal station a separate fact does it with coins: 10000 before and after the refused call, five cards still on the list, no part moved. It then refills by ad and merges, expecting 8000 coins and 能量2/3, so the refusal is also shown to leave the station usable. `NormalCompose` and `EliteCompose` are both a `ComposeUI`, so I expect the refusal to probably behave alike, but the fact is there to prove it.

For the successful elite merge I compare only the part IDs of what was lost: 10004 twice, 20004 once, 30004 twice. Their level comes from whatever `GetParts` uses when none is given, and I do not want to fix that number here. For the gain I require a single entry, because with parts of equal level the type of the result depends on a tie rule this journey does not describe. Together with the rarity checks already there, this says that five known parts became one part of rarity 4 and nothing else moved.

I considered instead adding more `Single` and `Count` checks after each step. That would need one line for each part that must stay the same, and it would miss any part nobody thought to list. Comparing the whole inventory turns that around: everything must stay put unless the test names it. The existing assertions remain as they are, since they cover coins, texts and buttons that the comparison does not see.

@@ -13,6 +13,33 @@
 
         static void Tap(Component c) { c.GetComponentInChildren<Button>().OnPointerClick(null); }
 
+        /// <summary>Five common parts, each at its own level, for a merge that must use them all.</summary>
+        static readonly (int id, int level)[] Spares = { (10001, 2), (10001, 3), (20001, 4), (30001, 5), (30001, 6) };
+
+        static string[] SpareEntries() { return Spares.Select(p => p.id + ":" + p.level).ToArray(); }
+
+        /// <summary>One "PartID:level" entry per saved part; strings, so a snapshot keeps the old levels.</summary>
+        static List<string> Ledger() { return Saved().Select(p => p.PartID + ":" + p.StarNum).ToList(); }
+
+        /// <summary>The entries of the first list without those of the second, equal ones counted one by one.</summary>
+        static List<string> Minus(List<string> entries, List<string> taken)
+        {
+            List<string> left = entries.ToList();
+            foreach (string entry in taken) left.Remove(entry);
+            left.Sort(string.CompareOrdinal);
+            return left;
+        }
+
+        /// <summary>Since the snapshot the database lost and gained exactly these entries (in ordinal order).</summary>
+        static void AssertMoved(List<string> before, string[] lost, string[] gained)
+        {
+            List<string> after = Ledger();
+            Assert.Equal(lost, Minus(before, after));
+            Assert.Equal(gained, Minus(after, before));
+        }
+
+        static void AssertUntouched(List<string> before) { AssertMoved(before, new string[0], new string[0]); }
+
         [Fact]
         public void J14_garage_lists_parts_shows_details_equips_and_levels_up_for_coins_or_by_ad()
         {
@@ -40,9 +67,11 @@
             Assert.True(d.UseBtn.gameObject.activeSelf);
 
             // Equip (UseBtn, bound in the inspector): T_Player, the preview car, its stats and power score.
+            List<string> before = Ledger();
             d.UseBtnClick();
             Engine.Run(1.1f);
             Singleton<OperatDB>.Instance.LoadPlayerEquipment(); // read back from T_Player
+            AssertUntouched(before); // equipping neither spends nor relevels a part
             Assert.Equal(2, data.PlayerBodyConfig.ID);
             Assert.Equal(10002, car.BodyPartID);
             Assert.Equal("140", g.HpText.text);
@@ -83,6 +112,69 @@
             Assert.Equal(2, Saved().Single(p => p.PartType == 1 && p.ID == 1).StarNum);
             Assert.Equal("875", data.coinNum);
             Assert.Equal("2级", weapon.LevelText.text);
+            // Over the whole journey only the two upgraded parts changed.
+            AssertMoved(before, new[] { "10002:49", "20001:1" }, new[] { "10002:51", "20001:2" });
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J15_compose_spends_exactly_the_spare_parts_picked_or_quick(bool quick)
+        {
+            GlobaldataManager data = Host.Player(20, Seen.Main | Seen.Refit | Seen.Compose);
+            data.coinNum = "10000";
+            data.NComposePower = 1;
+            foreach (var (id, level) in Spares) data.GetParts(id, 1, false, level);
+            MenuScene s = MenuScene.Load();
+            Engine.Steps(2);
+            ComposeUI c = s.NormalCompose;
+            Assert.Equal(5, c.ComBoItemList.Count);
+            List<string> before = Ledger();
+
+            if (quick)
+            {
+                c.QuickCompose();
+            }
+            else
+            {
+                foreach (ComBoItem item in c.ComBoItemList.ToList()) Tap(item);
+                AssertUntouched(before); // picking alone spends nothing
+                c.Compose(true);
+            }
+            Assert.Equal("8000", data.coinNum);
+            Assert.Equal("能量0/3", c.PowerText.text);
+            Assert.Empty(c.ComBoItemList);
+            c.HeChengAnimator.GetComponent<ComposeAnimController>().ShowResult();
+            Assert.Equal("6级", c.ComposeResultUI.LevelText.text);
+            // The result has the type and level of the highest part; the equipped parts stay.
+            AssertMoved(before, SpareEntries(), new[] { "30002:6" });
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void J15_compose_without_energy_spends_nothing_until_the_ad_refills_it()
+        {
+            GlobaldataManager data = Host.Player(20, Seen.Main | Seen.Refit | Seen.Compose);
+            data.coinNum = "10000";
+            foreach (var (id, level) in Spares) data.GetParts(id, 1, false, level);
+            MenuScene s = MenuScene.Load();
+            Engine.Steps(2);
+            ComposeUI c = s.NormalCompose;
+            List<string> before = Ledger();
+
+            data.NComposePower = 0;
+            c.QuickCompose();
+            Assert.Equal("能量不足", s.Tips.txt.text);
+            Assert.Equal("10000", data.coinNum);
+            Assert.Equal(5, c.ComBoItemList.Count);
+            AssertUntouched(before);
+
+            c.AdClick();
+            c.QuickCompose();
+            Assert.Equal("8000", data.coinNum);
+            Assert.Equal("能量2/3", c.PowerText.text);
+            Assert.Equal(SpareEntries(), Minus(before, Ledger()));
             Assert.Empty(Engine.Errors);
         }
 
@@ -138,10 +230,12 @@
             // five legendary parts itself, whatever is picked already, and pays 100 diamonds.
             ComposeUI e = s.EliteCompose;
             Assert.Equal(5, e.ComBoItemList.Count);
+            List<string> before = Ledger();
             data.EComposePower = 0;
             e.QuickCompose();
             Assert.Equal("能量不足", s.Tips.txt.text);
             Assert.Equal(150, data.DiamondNum);
+            AssertUntouched(before);
             e.AdClick();
             e.QuickCompose();
             Assert.Equal(50, data.DiamondNum);
@@ -149,6 +243,10 @@
             Assert.DoesNotContain(Saved(), p => p.Rarity == 3);
             e.HeChengAnimator.GetComponent<ComposeAnimController>().ShowResult();
             Assert.Single(Saved(), p => p.Rarity == 4);
+            // The five legendary parts went, one part came, and nothing else moved.
+            Assert.Equal(new[] { "10004", "10004", "20004", "30004", "30004" },
+                Minus(before, Ledger()).Select(entry => entry.Split(':')[0]));
+            Assert.Single(Minus(Ledger(), before));
             Assert.Empty(Engine.Errors);
         }
     }
